The end-turn theory in the campaign tests runs the turn cycle only once per case. It checks that the turn comes back to the player, that the round rises by one and that attacks are reset. It never shows that the cycle can run again after that reset. A fault that only appears from the second round on, such as a turn flag left set or the round not advancing twice, would pass unnoticed. I want the theory to take the number of cycles to run. It should check the turn, the round and the reset after every cycle, and also cover two cycles for each enemy/neutral combination.

Today `EndTurnRunsTheOtherSidesAndGivesTheTurnBack` starts the campaign and removes enemies or neutrals as its two flags say. It calls `EntityAttacked` on every player unit and reads the private `round` field. It then runs one frame. After that frame it asserts three things: the current turn is `TurnManager.Turn.Player`, `round` equals the old value plus one, and no player unit still has `usedUpAttack`. That is one full pass through player, the other sides, and player again. Nothing afterwards drives a second pass.

That leaves a real gap. The assertions after the first frame show that the reset happened. They do not show that the reset left the turn machinery ready to run again. If, for example, some internal state were only initialised once at campaign start and not on each new player turn, a second forced end of turn could stall, skip a side or leave the round where it was. The theory would still be green.

The option I want is a third theory parameter, `cycles`. The body repeats the existing step that many times, so each cycle marks all player units as attacked, runs one frame and asserts. The round is read once before the loop. In cycle `cycle` the expectation becomes `round + cycle`. With `cycles` equal to 1 this reduces to exactly today's check. For a start value r, the present code asserts only r + 1. The new 2-cycle cases assert r + 1 after the first frame and r + 2 after the second. Each case also asserts that the turn is back with the player and every `usedUpAttack` is false at both points.

I keep the three existing InlineData rows with `cycles` 1, so no current case is lost or loosened. I add the same three flag combinations with `cycles` 2. I stop at two rather than going higher. Enemies act in each enemy turn and may damage player units, so a longer run risks the test depending on combat outcomes instead of the turn cycle. Two rounds are enough to prove that the cycle repeats. The rule that enemies or neutrals are removed but never both stays as it is. That case is still untested on purpose, and the comment above the body keeps saying so.

The marking step is now needed once per cycle. I move it into a small private helper next to `StartCampaign` instead of nesting the foreach inside the new loop. That keeps the loop readable, and the helper is also a natural place to sharpen a check. With more cycles there is a chance that a player unit is gone by the time the helper runs. If all of them were gone, the foreach would mark nothing. The `Assert.All` over `usedUpAttack` would then pass vacuously on an empty list. So the helper asserts first that the player list is not empty. The helper is static and uses only `BaseGame.map`, as the test already does, and `Assert.NotEmpty` from xUnit, which the file already imports.

I considered the other shape the file suggests, which is a separate fact for the two-round case. That would duplicate the whole setup and the flag handling. A parameter on the existing theory keeps one definition of the cycle and lets every combination run both lengths. A helper that returns the list was another option. But the return type of `GetPlayerEntityList` is not spelled out anywhere in this test, so I call it directly, as the existing code does.

Other places need to change with it. The header comment of the class describes what the tests drive, so it should mention that the turn cycle is repeated. The comment inside the theory currently says the round must rise "by exactly one". It has to say one per cycle, and why the second cycle matters. The signature gains `int cycles`, and each InlineData row gains the matching argument. Removal of entities still happens once, before the loop, since removed units do not come back between rounds.

What the test should pin down, then, is this. After every cycle the turn belongs to the player, the round has advanced by exactly the number of cycles run so far, and every remaining player unit has its attack restored. The helper guarantees there is at least one such unit, so that these checks are never empty.

@@ -3,7 +3,8 @@
  * menu, sets the Campaign state, runs InitializeCampaign and one frame. The tests then press pad
  * buttons and read TurnManager and the AI data maps. Field and Value reach private state by
  * reflection: Field reads a non-public instance field, and Value takes an AI map's private DataMap
- * and calls GetValue on one cell. The last test checks how joystick 0 connecting and disconnecting
+ * and calls GetValue on one cell. The end-turn theory repeats the whole turn cycle to show it runs
+ * again after its reset. The last test checks how joystick 0 connecting and disconnecting
  * switches control in the campaign.
  */
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
             fixture.Frame();
         }
 
+        /// <summary>
+        /// Marks every player unit as having attacked, so the next frame ends the player turn by
+        /// itself. Fails if no player unit is left, since then the later check that attacks were
+        /// reset would pass on an empty list.
+        /// </summary>
+        private static void UseUpPlayerAttacks()
+        {
+            Assert.NotEmpty(BaseGame.map.GetPlayerEntityList());
+            foreach (BaseEntity unit in BaseGame.map.GetPlayerEntityList())
+            {
+                unit.EntityAttacked();
+            }
+        }
+
         [Fact]
         public void PlayerMovesAttacksAndTheTurnComesBack()
         {
@@ -101,29 +116,34 @@
         }
 
         [Theory]
-        [InlineData(true, true)]
-        [InlineData(true, false)]
-        [InlineData(false, true)]
-        public void EndTurnRunsTheOtherSidesAndGivesTheTurnBack(bool enemies, bool neutrals)
-        {
-            // Enemies or neutrals are removed, never both, and every player unit is marked as
-            // having attacked, so the next frame ends the player turn by itself; the round must
-            // rise by exactly one.
+        [InlineData(true, true, 1)]
+        [InlineData(true, false, 1)]
+        [InlineData(false, true, 1)]
+        [InlineData(true, true, 2)]
+        [InlineData(true, false, 2)]
+        [InlineData(false, true, 2)]
+        public void EndTurnRunsTheOtherSidesAndGivesTheTurnBack(bool enemies, bool neutrals, int cycles)
+        {
+            // Enemies or neutrals are removed, never both. In each cycle every player unit is
+            // marked as having attacked, so the next frame ends the player turn by itself; the
+            // turn must come back and the round must rise by exactly one per cycle, so a second
+            // cycle shows the reset leaves the turn cycle able to run again.
             StartCampaign();
             List<BaseEntity> removed = new List<BaseEntity>();
             if (!enemies) removed.AddRange(BaseGame.map.GetEnemyEntityList());
             if (!neutrals) removed.AddRange(BaseGame.map.GetNeutralEntityList());
             removed.ForEach(BaseGame.map.RemoveEntity);
-            foreach (BaseEntity unit in BaseGame.map.GetPlayerEntityList())
+            int round = Field<int>(TurnManager.Instance, "round");
+
+            for (int cycle = 1; cycle <= cycles; cycle++)
             {
-                unit.EntityAttacked();
+                UseUpPlayerAttacks();
+
+                fixture.Frame();
+                Assert.Equal(TurnManager.Turn.Player, TurnManager.Instance.currentTurn);
+                Assert.Equal(round + cycle, Field<int>(TurnManager.Instance, "round"));
+                Assert.All(BaseGame.map.GetPlayerEntityList(), unit => Assert.False(unit.usedUpAttack));
             }
-            int round = Field<int>(TurnManager.Instance, "round");
-
-            fixture.Frame();
-            Assert.Equal(TurnManager.Turn.Player, TurnManager.Instance.currentTurn);
-            Assert.Equal(round + 1, Field<int>(TurnManager.Instance, "round"));
-            Assert.All(BaseGame.map.GetPlayerEntityList(), unit => Assert.False(unit.usedUpAttack));
         }
 
         [Fact]
